The member action dialog lets a leader pick the group the member is already in, such as Elite for an Elite member, and still sends the move request. Only Carefree is guarded, by hiding its box. Picking the current group should show a tip and send nothing.

Right now `show` gets the member's current group as `_pos`. It uses it only to hide box6 when the member is already Carefree and to shift box5 and box4 up. After that the value is dropped. When okBtn is pressed, box1, box3, box2 and box6 all go to `operation(1, group)`. That method builds the WorldWar_op request, sends it at once and closes the dialog. So for a member who is already Elite, checking box3 sends type 1 with Elite's value and the member's uid. That is a pointless request, and the player gets no sign that nothing changed. Carefree is the only group protected from this, and only because its box is hidden.

I considered hiding the matching box for every group, the way box6 is hidden. That would mean moving box1 to box3 and the boxes below them around for every case. The fixed offsets in `show` only cover the one Carefree layout, so that approach grows quickly. A check at the point of sending is simpler and covers every group the same way. I keep the current group in a private `curPos` set at the top of `show`. At the start of `operation`, when the type is 1 and `pos` equals `curPos`, I show a localized tip with `Tip.show(..., 20)`, as the orangeBtn branch already does, and return. Nothing is sent and the dialog stays open, so the player can pick another box.

Only type 1 is checked. Type 2 (transfer) and type 3 (box4) pass 0 as pos, and they are not group moves, so they behave as before. box6 can hit the check only if it is still checked from an earlier show, because it is hidden for Carefree members but its value is not cleared. This keeps it consistent with the existing guard. The doc comment on `operation` now says that it only "sends", so I extend it to describe the skipped case. The okBtn comment still holds, because those boxes still go through `operation(1, ...)`.

Examples: for a member who is Elite with box3 checked, the request is sent today and the dialog closes. After the change, the tip shows, nothing is sent and the dialog stays. For a member who is Carefree with box3 checked, the request goes out with type 1, Elite's value and the uid, and the dialog closes, both today and after. A test should pin down both of these cases. The existing flow, a Carefree member moved to Elite, stays unaffected.

@@ -169,13 +169,25 @@
     }
 
     /// <summary>
+    /// Group the member was in when show was last called. A type 1 request that would move the
+    /// member into this same group is not sent.
+    /// </summary>
+    private int curPos;
+
+    /// <summary>
     /// Builds the WorldWar_op request. The type selects the action, and pos is added only when it
     /// is non-zero, so types 2 and 3 send no pos. For example, operation(1, Elite) sends type 1,
-    /// Elite's value and the selected member's uid. The dialog closes right after sending, without
-    /// waiting for a reply.
+    /// Elite's value and the selected member's uid. If the member is already in Elite, a localized
+    /// tip shows instead, nothing is sent and the dialog stays open. Otherwise the dialog closes
+    /// right after sending, without waiting for a reply.
     /// </summary>
     void operation(int type, int pos)
     {
+        if (type == 1 && pos == curPos)
+        {
+            Tip.show(Manager.Language.GetString("Wow3UnionEditPanel.samePos"), 20);
+            return;
+        }
        JsonData data = new JsonData();
        data["type"] = type;
         if (pos != 0)
@@ -189,6 +201,7 @@
     public void show(string name, int _pos)
     {
         gameObject.SetActive(true);
+        curPos = _pos;
 
         // Both positions are reset to fixed coordinates first, so the +70 shift below does not add
         // up across repeated show calls.
